After loading the join rows for a seed element instance group and a list of auto numbers, a caller gets back only a row count. That does not say which of the requested numbers have no row, so each caller has to compare the loaded rows with its own list. Let callers ask the loaded data directly which auto numbers have no join for a given group.

The fill for a group and a set of auto numbers ends with `rowcount = this.Fill()` and returns that integer. It is the only answer the caller gets about how the request matched the data. The number cannot name the instances that lack a name convention, and it is weak even as a yes or no test. If the caller passes a number twice, the count can be lower than the length of the list although nothing is absent. I want the class that owns these rows to answer the question, because it already knows which columns hold the group and the auto number.

I am adding a separate method, `GetAutoNumbersWithoutJoin`, instead of changing what the fill returns. Existing callers rely on the integer, and the fill body stays as it is. An extra output on the fill would also tie the answer to the moment of loading, whereas a method that reads the first table can be asked again after rows are added or deleted in memory. It needs no new stored procedure and makes no database call. The program already creates this class through its parameterless constructor for a dataset named `mDupSeedChkDataset`, and that use is unaffected.

Take a request for 4, 7, 7 and 9 in one group, where only 4 and 9 have rows. Today the caller should get 2 back for a list of four entries, and nothing points to 7. With the new method the same group and list give a list holding just 7, once. If the group has no rows at all, the result is 4, 7, 9, in the order they were asked for. One `HashSet<int>` does both jobs: it starts with the auto numbers found in the rows, and `Add` then succeeds only for a number that is neither joined nor already reported.

The group has to be a parameter, because the loaded table may hold rows of more than one group, for instance after a merge, and an auto number joined in another group must not count. Deleted rows need care too. They stay in the table until the changes are accepted, and reading their current values throws, so I skip them, and their numbers are reported as having no join. I take the ordinals from `colSeedElementInstanceGroupGUID` and `colInstanceAutoNum`, not from the private fields, so calling the method before anything is loaded throws instead of quietly reading column 0. An empty list of numbers simply gives an empty result.

The header comment describes the fill as the way in, so it should mention the follow-up question as well. A test should pin down the repeated 7 being reported once and in request order, a row of another group with the same auto number being ignored, a deleted row making its number reappear, and the exception when the ordinals are not resolved yet.

@@ -4,7 +4,8 @@
  * and Del procedures, with ItemGUID as the key and the connection's UserGUID on every change
  * command. GetOrdinals resolves the four columns in mDataSet.Tables[0], registers them as
  * updatable and unlocks the col* accessors. The only fill looks up rows by one group GUID plus a
- * list of auto numbers sent as CSV text.
+ * list of auto numbers sent as CSV text. GetAutoNumbersWithoutJoin then tells which auto numbers
+ * have no row for a group in the loaded data.
  */
 #pragma warning disable 1591
 
@@ -278,6 +279,38 @@
 			rowcount = this.Fill();
 			return rowcount;
 		}
+
+		/// <summary>
+		/// Lists the given auto numbers that have no row for the given seed element instance group
+		/// in the loaded data. Each such number is listed once, in the order given. Reads the first
+		/// table only and makes no database call.
+		/// </summary>
+		public virtual System.Collections.Generic.List<int> GetAutoNumbersWithoutJoin(System.Guid SeedElementInstanceGroupGUID, System.Collections.Generic.IEnumerable<int> AutoNumbers)
+		{
+			// The col* accessors throw when the ordinals are not resolved yet.
+			int groupOrdinal = this.colSeedElementInstanceGroupGUID;
+			int autoNumOrdinal = this.colInstanceAutoNum;
+
+			System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// A deleted row has no current values and no longer counts as a join.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (SeedElementInstanceGroupGUID.Equals(row[groupOrdinal]))
+					seen.Add((int)row[autoNumOrdinal]);
+			}
+
+			System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int>();
+			foreach (int autoNumber in AutoNumbers)
+			{
+				// Add fails for joined numbers and for numbers already listed.
+				if (seen.Add(autoNumber))
+					missing.Add(autoNumber);
+			}
+			GC.KeepAlive(this);
+			return missing;
+		}
 		#endregion
 	}
 }
